A resource file whose section header line has leading spaces, or spaces after the closing bracket, is not read as a header. That section's keys are then dropped or filed under the previous section, and lookups fall back to other files. Headers should be recognised regardless of surrounding white space.

When `ResourceFile` loads a file, `LoadFile` passes each raw line to `IsSection`. That check requires the line to start with '[' and end with ']' exactly as read. The header text is also used unchanged as the key in `m_MasterTable`. A line such as "[Menu] " or "  [Menu]" therefore fails the test. It has no '=', so it is silently ignored. The key/value lines after it then go into whatever section came before. If no section came before, `sub_tbl` is still null and they are thrown away. Trailing spaces are invisible in most editors and easy to introduce when translators edit these plain text files, so the failure is silent and hard to spot.

The fix is to trim the line when deciding whether it is a header, and to store the table under the trimmed header. I trim inside `IsSection`, which `LoadFile` alone calls, and `LoadFile` trims again to build the key. Keys and values are already trimmed by `ParseName` and `ParseValue`, so headers become consistent with them. Lookups build "[Menu]" from the section argument, so the stored key must be the trimmed form or the section would still never be found. Trimming only in `IsSection` would recognise the header but leave it stored as "[Menu] ", which is unreachable.

For example, take a culture file with the line "[Menu] " followed by "Open=Open file". Today, `GetString("Menu", "Open", ci)` finds nothing in that file. `found` stays false, and the value comes from the language or base file, or is "". With the fix, it returns "Open file" from the culture file. If an earlier section also had an "Open" key, that section currently has its value overwritten by the misplaced line. After the fix, the earlier section keeps its own value.

One edge case is a line such as "key=[x]". Trimmed, it still does not start with '[', so it stays a pair. Lines that were already headers are stored under the same key as before. A test should load a file with indented and trailing-space headers and confirm their keys resolve under the right section, and that a following section is unaffected. The comment above the read loop has to change, because it currently documents the untrimmed behaviour.

@@ -294,7 +294,10 @@
         private bool IsSection(string str)
         {
             bool isSection = false;
-            if (str.IndexOf("[") == 0 && str.EndsWith("]"))
+            // Surrounding white space is ignored, so an indented header, or one followed by
+            // trailing spaces, is still recognised.
+            string s = str.Trim();
+            if (s.IndexOf("[") == 0 && s.EndsWith("]"))
                 isSection = true;
             return isSection;
         }
@@ -314,23 +317,24 @@
             {
                 string str = sr.ReadLine();
                 Hashtable sub_tbl = null;
-                // Section headers are matched on the raw line with no trimming. Leading spaces, or
-                // trailing spaces after ']', stop a line from being read as a header.
+                // Section headers are matched on the trimmed line and stored under their trimmed
+                // form, so leading spaces, or trailing spaces after ']', do not hide a header.
                 while (str != null)
                 {
                     // When a header appears again later in the file, the existing table is
                     // reopened. Pairs from both occurrences end up in one section.
                     if (IsSection(str))
                     {
+                        string header = str.Trim();
                         Hashtable tbl = null;
-                        if (m_MasterTable.ContainsKey(str))
+                        if (m_MasterTable.ContainsKey(header))
                         {
-                            tbl = (Hashtable)m_MasterTable[str];
+                            tbl = (Hashtable)m_MasterTable[header];
                         }
                         else
                         {
                             tbl = new Hashtable();
-                            m_MasterTable.Add(str, tbl);
+                            m_MasterTable.Add(header, tbl);
                         }
                         sub_tbl = tbl;
                     }
